The full-screen tint jumps when a fade is interrupted. Closing it while it is still darkening snaps the screen to peak opacity before it clears, and opening it while it is still clearing snaps the screen to fully clear before it darkens. Opening or closing again in the same direction restarts the fade with the same kind of jump.

A fade that starts while another is running should carry on from the opacity on screen and take only the matching share of its configured time, so it also reports finished sooner. Fades started from rest must look and last exactly as today.

The jump comes from Open and Close each assuming where the screen is. Open sets the fade-out state and writes an alpha of 0 to the material at once. Close sets the fade-in state and writes `_initAlpha` at once. Both are right when the tint is at rest at the matching end, and wrong whenever a fade is still under way.

The running part makes the same assumption. The fade-in case computes one minus `Clerp.Lerp( _time, _inMax )`, and the fade-out case uses `Clerp.Lerp( _time, _outMax )` directly. Since SetFadeState resets `_time` to zero, every fade begins at a fixed end of the range. Changing only the immediate write in Open and Close would hide the jump until the next Run, which would then bring it back. The starting point has to be part of the fade itself.

Take a peak opacity of 0.7 and the default times of 0.5, and assume `Clerp.Lerp` is a plain linear ratio, which it probably is. After Open, at `_time` 0.2, the factor is 0.4 and the material alpha is 0.28. If Close arrives now, the present lines write 0.7, so the screen darkens abruptly just when it is asked to clear. At `_time` 0.1 into that fade-in the factor is 0.8 and the alpha 0.56, still twice what was on screen at the interruption.

With the start remembered, the same Close keeps 0.4 as its starting factor and writes 0.28 again, so nothing visible changes at that moment. The distance left is 0.4 of the full range, so the fade runs for 0.2 instead of 0.5. At `_time` 0.1 it is halfway, the factor is 0.2 and the alpha 0.14. In the other direction, a Close interrupted at `_time` 0.3 also stands at 0.4. Open today drops that to 0, whereas it should climb from 0.4 to 1 over 0.3.

One tempting approach is to keep the formulas and start `_time` at an offset, for instance 0.3 into the fade-in for a factor of 0.4. That needs the inverse of `Clerp.Lerp`, and it is only correct if the curve is linear. I prefer to store a start factor and blend from it to the end factor with the same `Clerp.Lerp` call. The blend begins at the stored value for any curve that begins at zero, and I need no knowledge of its shape.

The duration needs a decision. Running the full configured time over a short distance would also avoid the jump, but a nearly clear tint would then linger for the whole fade. Scaling the time by the distance keeps the average pace the same as in a full fade. I calculate the scaled time on each Run rather than storing it when the fade starts, because the present code reads `_inMax` and `_outMax` live, and a caller that sets a time just after Open must keep getting that time.

Fades from rest must not change, and that includes the odd ones. Close on a tint resting clear shows peak opacity today and then fades in, which a scene can use to reveal itself from black. Open on a tint resting covered starts again from clear. So I take over the current factor only while a fade-in or fade-out is running, and otherwise use the rest factor that Open or Close has always assumed. Some callers, the splash screen among them, check that one fade is over before going on, so they stay on this path.

For a fade from rest the new arithmetic reduces to the old. Fade-out goes from 0 to 1, so the range is 1, the time is `_outMax` and the factor is the bare `Clerp.Lerp` result. Fade-in goes from 1 to 0, so the range is minus 1, the time is `_inMax` and the factor is one minus the result. The strict comparison `_time > fadeTime` remains the condition for leaving the state, so a full fade ends on the same frame as before.

Zero and negative durations keep their special handling. When the scaled time is not above zero, the end factor is shown at once and the division inside `Clerp.Lerp`, if there is one, is never reached. The same branch now serves a new case: a fade that starts exactly where it should end has a range of zero, hence a time of zero. It shows its end value and leaves its state as soon as `_time` moves above zero.

That case does occur, for example when Open is followed by Close before any Run. Open from rest writes factor 0, Close takes that 0 as its start, and the screen stays clear where today it flashes to the peak. Close followed at once by Open likewise stays covered. For this to work, the remembered factor must be updated by the immediate writes in Open and Close as well as by Run, so I route all three through one helper that records the factor and writes the color.

I remember the factor rather than the material alpha. The alpha is the factor times `_initAlpha`, so recovering one from the other means dividing by a peak that may be zero. A caller may also change the peak while a fade is running, and a stored factor then still describes the progress correctly. The product itself is unchanged: a peak of 0.8 and a factor of 0.5 give 0.4.

Order matters in the function that starts a fade. It has to look at the running state before SetFadeState replaces it, otherwise every fade would appear to be interrupting itself. Repeating Open during a fade-out passes the same test, so it continues from the current value with the remaining share of the time instead of blinking back to clear. Pausing needs nothing new, since progress is still measured by `_time`.

The visible consequence for other code is that an interrupted fade finishes sooner. IsOpenEnd and IsCloseEnd wait for the fading state to be left, so a GUI closed mid-fade can also finish closing earlier, which is the intended result. One thing still has to be checked: whether anything hides this object in the middle of a fade without letting it finish, because a later Open would then resume from the old factor.

A test should pin down both reversals, with the alpha unchanged at the moment of the call and the shortened time to the end. It should also cover Open followed by Close with no Run between, a repeated Open during a fade-out, and a zero duration. Beside these, a full fade from each rest state should give the same alpha on every frame and the same end frame as the present formulas, including Close from the clear state starting at the peak.

@@ -1,6 +1,8 @@
 /*
  * Drives a full-screen tint on a renderer as a GUI object. Open starts a fade whose factor rises
- * from 0 to 1, and Close starts the reverse. Run advances a timer each frame, frozen while paused.
+ * to 1, and Close starts one whose factor falls to 0. From rest, a fade covers the whole range.
+ * A fade that interrupts a running one continues from the factor on screen and takes only the
+ * matching share of its time. Run advances a timer each frame, frozen while paused.
  * It then derives the factor from the current state, multiplies it by the stored initial alpha and
  * writes the color to the material. IsOpenEnd and IsCloseEnd hold back the base class's end checks
  * until the matching fade has left its fading state.
@@ -23,9 +25,18 @@
 
 	private	eFadeState	_fadeState;
 	private	float		_time		= 0.0f;
+	/// <summary>
+	/// The factor last written to the material, before the peak opacity is applied.
+	/// </summary>
+	private	float		_factor			= 0.0f;
+	/// <summary>
+	/// The factor from which the current fade started.
+	/// </summary>
+	private	float		_startFactor	= 0.0f;
 
 	[SerializeField] private	Renderer	_renderer		= null;
 	[SerializeField] private	Color		_color			= Color.black;
+	// Both times are for a fade over the whole range. An interrupting fade uses a share of them.
 	[SerializeField] private	float		_outMax			= 0.5f;
 	[SerializeField] private	float		_inMax			= 0.5f;
 	/// <summary>
@@ -80,23 +91,82 @@
 		_time		= 0.0f;
 	}
 
+	private bool IsFading()
+	{
+		return ( IsFadeIn() || IsFadeOut() );
+	}
+
+	/// <summary>
+	/// Starts a fade. From rest it begins at restFactor, and during another fade it begins at the
+	/// factor on screen.
+	/// </summary>
+	private void StartFade( eFadeState state, float restFactor )
+	{
+		// The running state must be read before SetFadeState replaces it.
+		if ( IsFading() )
+		{
+			_startFactor	= _factor;
+		}
+		else
+		{
+			_startFactor	= restFactor;
+		}
+
+		SetFadeState( state );
+	}
+
+	/// <summary>
+	/// Returns the factor of the current fade, and moves on to endState once its time is over.
+	/// </summary>
+	private float RunFade( float maxTime, float endFactor, eFadeState endState )
+	{
+		// The time is scaled here and not in StartFade, so a time set during the fade still counts.
+		float range		= endFactor - _startFactor;
+		float fadeTime	= maxTime * Mathf.Abs( range );
+
+		// A zero or negative duration skips Clerp.Lerp and shows the end value at once, but
+		// the state still changes only after _time exceeds the duration.
+		float factor	= endFactor;
+		if ( fadeTime > 0.0f )
+		{
+			factor = _startFactor + ( range * Clerp.Lerp( _time, fadeTime ) );
+		}
+
+		if ( _time > fadeTime )
+		{
+			SetFadeState( endState );
+		}
+
+		return factor;
+	}
+
+	/// <summary>
+	/// Records the factor and writes the resulting color to the material.
+	/// </summary>
+	private void ApplyFactor( float factor )
+	{
+		_factor		= factor;
+
+		// With _initAlpha 0.8 and a factor of 0.5, the material alpha is 0.4.
+		_color.a	= factor * _initAlpha;
+		_renderer.material.color	= _color;
+	}
+
 	public override void Open( float time = 0.0f )
 	{
-		SetFadeState( eFadeState.fadeOut );
+		StartFade( eFadeState.fadeOut, 0.0f );
 		base.Open( time );
 
-		// Alpha is written at once so the material is clear before the first Run.
-		_color.a = 0.0f;
-		_renderer.material.color	= _color;
+		// Alpha is written at once so the material shows the starting factor before the first Run.
+		ApplyFactor( _startFactor );
 	}
 
 	public override void Close()
 	{
-		SetFadeState( eFadeState.fadeIn );
+		StartFade( eFadeState.fadeIn, 1.0f );
 		base.Close();
 
-		_color.a = _initAlpha;
-		_renderer.material.color	= _color;
+		ApplyFactor( _startFactor );
 	}
 
 	protected override bool IsOpenEnd()
@@ -151,42 +221,16 @@
 			alpha = 0.0f;
 			break;
 		case eFadeState.fadeIn:
-			// A zero or negative duration skips Clerp.Lerp and shows the end value at once, but
-			// the state still changes only after _time exceeds the duration.
-			if ( _inMax > 0.0f )
-			{
-				alpha = 1.0f - Clerp.Lerp( _time, _inMax );
-			}
-			else
-			{
-				alpha = 0.0f;
-			}
-			if ( _time > _inMax )
-			{
-				SetFadeState( eFadeState.idle );
-			}
+			alpha = RunFade( _inMax, 0.0f, eFadeState.idle );
 			break;
 		case eFadeState.fadeOut:
-			if ( _outMax > 0.0f )
-			{
-				alpha = Clerp.Lerp( _time, _outMax );
-			}
-			else
-			{
-				alpha = 1.0f;
-			}
-			if ( _time > _outMax )
-			{
-				SetFadeState( eFadeState.non );
-			}
+			alpha = RunFade( _outMax, 1.0f, eFadeState.non );
 			break;
 		default:
 			break;
 		}
 
-		// With _initAlpha 0.8 and a factor of 0.5, the material alpha is 0.4.
-		_color.a = alpha * _initAlpha;
-		_renderer.material.color	= _color;
+		ApplyFactor( alpha );
 
 		// _time grows after the state check, so a state just set by SetFadeState starts from this
 		// frame's update rather than 0.
